The vertical horizontal filter definition and its calculator agree on the input keys "Periods" and "Source", the output series key "VHF" and the fallback defaults 28 and Close only because the same text is typed in two places. If either side drifts, for example a key is renamed or a default is changed, nothing fails to build. The calculator just ignores the user's setting and silently uses 28 and Close, or writes a series the chart cannot find. The definition should publish these keys and defaults once, so the calculator can rely on the same values. Everything the catalogue returns today must stay the same.

Create builds the catalogue entry from inline literals. The input names "Periods" and "Source", the output name "VHF", the default 28 and the default "Close" are all plain strings and numbers inside the object initialiser. The header comment states the contract plainly: the input names must match the keys the calculator reads, or the calculator falls back to 28 and Close. It also says the output name matches the series key the calculator writes. That agreement is enforced only by people reading the comment.

The failure is silent, and that is the real defect. Suppose a user sets Periods to 14 and someone later changes the input's Name to "Period" in this definition. The value is then stored under the new key. The calculator, which probably still looks up "Periods", finds nothing and uses 28. The user asked for 14 and gets a 28-bar filter, with 28 leading null points instead of 14, and nothing reports a problem. The output name has the same weakness. If it and the calculator's series key diverge, the line simply never appears. Today both sides happen to agree, but only by coincidence of spelling.

I want these five values to exist once as public constants on the definition class. Create will use them, and the calculator can refer to them. The input names, the output name and the two defaults become const members, so a rename here becomes a compile-time change wherever they are referenced. Making them const rather than static readonly keeps them usable in switch labels and attribute arguments if the calculator wants that. It also means the values are fixed at compile time, which suits keys that saved settings may already depend on.

The code suggests another option: move the keys into the calculator and have the definition read them from there. That would make this registration file depend on calculation code. The header already treats the definition as the place that registers metadata, so it is the natural owner of the contract. A shared enum for the keys would be the wrong fit, because the keys are strings that callers pass around as dictionary keys. I also leave the Source and colour option lists as they are. Publishing a mutable list would undercut the promise in the summary that Create returns a fresh object each time, and nothing in the stated contract depends on those lists.

The values must not change at all. The constants hold exactly "Periods", "Source", "VHF", 28 and "Close". The Periods input's DefaultValue still boxes the int 28, the Source default is still the string "Close", and the output entry still reads Name "VHF", DisplayName "VHF", Order 1. DisplayName values stay literal, because they are presentation text and not part of the calculator contract. Any stored settings keyed by "Periods" or "Source" keep resolving exactly as before, and no protocol or saved format changes.

Two comments need updating. The header must say where the shared keys and defaults now live. The Periods comment should describe the default through the fallback it mirrors, and its remark that the default gives 28 leading null points remains true because the value is still 28. The Source comment above the return still describes calculator behaviour that does not change, so it stays.

A test should call Create and check several things. The Periods and Source inputs should carry the names held in the new input-name constants. Their defaults should equal the default constants, and those should still be 28 and "Close". The single output should be named with the output constant, which should still equal "VHF". A second test should call Create twice and confirm that the two Inputs lists are different instances, so the shared constants have not turned into shared objects.

Adopting the constants in the calculator is a separate step. That code probably still uses its own literals, and until it switches over, the drift risk is only halved. Even so, once the definition publishes the values, that follow-up is a mechanical replacement with no behaviour change.

@@ -1,7 +1,8 @@
 /*
  * Registers the vertical horizontal filter's metadata: two inputs, three style options and one
- * output. The input names "Periods" and "Source" must match the keys the calculator reads, or it
- * falls back to 28 and Close. The output name matches the "VHF" series key the calculator writes.
+ * output. The input keys, the output series key and the fallback defaults are published below as
+ * constants so the calculator can read the same values instead of repeating the text; if the
+ * input keys ever differ from what the calculator reads, it falls back to 28 and Close.
  * IsOverlay is false here, unlike the variable moving average definition.
  */
 using System.Collections.Generic;
@@ -11,6 +12,31 @@
 
 public static class VerticalHorizontalFilterDefinition
 {
+    /// <summary>
+    /// Input key the calculator reads for the look-back length.
+    /// </summary>
+    public const string PeriodsInputName = "Periods";
+
+    /// <summary>
+    /// Input key the calculator reads for the price source.
+    /// </summary>
+    public const string SourceInputName = "Source";
+
+    /// <summary>
+    /// Series key the calculator writes the filter values under.
+    /// </summary>
+    public const string VhfOutputName = "VHF";
+
+    /// <summary>
+    /// Look-back length used when no Periods value is supplied.
+    /// </summary>
+    public const int DefaultPeriods = 28;
+
+    /// <summary>
+    /// Price source used when Source is missing or not recognised.
+    /// </summary>
+    public const string DefaultSource = "Close";
+
     /// <summary>
     /// Returns a new object on each call, so the catalogue entries are never shared between
     /// callers.
@@ -31,22 +57,22 @@
             {
                 new()
                 {
-                    // The default of 28 matches the calculator's fallback. With that value the
+                    // The default mirrors the calculator's fallback of 28. With that value the
                     // first 28 output points are null.
-                    Name = "Periods",
+                    Name = PeriodsInputName,
                     DisplayName = "Periods",
                     Type = IndicatorInputType.Int,
-                    DefaultValue = 28,
+                    DefaultValue = DefaultPeriods,
                     MinValue = 2,
                     MaxValue = 500,
                     Order = 1
                 },
                 new()
                 {
-                    Name = "Source",
+                    Name = SourceInputName,
                     DisplayName = "Source",
                     Type = IndicatorInputType.Enum,
-                    DefaultValue = "Close",
+                    DefaultValue = DefaultSource,
                     EnumTypeName = "PriceSource",
                     EnumValues = new List<string> { "Open", "High", "Low", "Close", "Typical", "Weighted", "Median" },
                     Order = 2
@@ -87,7 +113,7 @@
             },
             Outputs = new List<IndicatorOutputDefinition>
             {
-                new() { Name = "VHF", DisplayName = "VHF", Order = 1 }
+                new() { Name = VhfOutputName, DisplayName = "VHF", Order = 1 }
             }
         };
     }
